Once a port, rack or slot has been set explicitly on an S7 endpoint, there is no way back to the default. Assigning the number that happens to be the default only pins it: the endpoint still counts the value as custom and no longer follows its instance default. Callers should be able to clear the explicit port, rack or slot individually, so that the default applies again and the matching `IsCustom` property turns false. Clearing must announce a change only if an explicit value was actually there. Existing assignments must keep behaving as they do today.

The endpoint keeps `port`, `rack` and `slot` as `int?` fields, and a null in one of them carries meaning. The field comment says that the getters then return the matching default field and that the `IsCustom` properties report exactly this nullness. So the model already has two states per value, explicit and default, and the only question is how an instance moves between them.

Today the move goes one way. The `Port` setter takes an `int`, checks it with `Guard2.EnsureInRange` against `MinPort` and `MaxPort`, and stores it. No `int` can turn the field back into null, so the first assignment ends the default state for good. The field comment even describes null as meaning that the caller never set the value, which shows that a return was not planned for.

The obvious workaround is to assign the default number, and it does something different. Take an endpoint whose default slot is 2 and whose caller has set `Slot` to 1. Assigning `Slot = 2` makes the getter return 2, but `IsCustomSlot` stays true. If `DefaultSlotNumber` later becomes 3, `Slot` still returns 2, because the stored number wins over the default. With a reset the field becomes null, `IsCustomSlot` is false, `Slot` returns 2 at first and then 3 once the default moves. With port 102 and rack 0, `ToString` then ends in `102,0,3` instead of `102,0,2`.

I add three methods, `ResetPort`, `ResetRack` and `ResetSlot`, next to the other public methods. Each one looks at its own field, and if that field has a value it stores null and calls `RaiseChanged`. Nothing needs to be computed, because the getters already handle null and no default has to be copied anywhere. Copying the default into the field would only recreate the workaround above.

Making the properties nullable would read nicely as `Port = null`, but it changes the type that every reader of `Port`, `Rack` and `Slot` gets, and code that assigns the result to an `int` would stop compiling. A sentinel such as -1 is no better: the setter's range check rejects it today, and accepting it would turn a reported mistake into a silent reset. Building a fresh endpoint is possible for a caller, but anyone listening to the old instance would be left behind, and defaults adjusted on that instance would be lost.

One method that clears all three values at once would be shorter, yet it is too coarse. A caller who wants the default port back may still need the rack and slot that were chosen for the device. Three separate methods match the three independent fields, and a caller who wants everything cleared can call all three. That caller gets up to three change notifications, which is the same as assigning the three properties one after another.

The notification rule deserves some care. The setter compares the stored `int?` with the new number, so going from null to a number equal to the default already raises a change. I keep the reset symmetrical with that. If the default port is 102 and `Port = 102` has been assigned, `ResetPort` raises a change although `Port` reads 102 before and after, because `IsCustomPort` flips from true to false. A second `ResetPort` finds null and does nothing, and so does a reset on an endpoint that never had an explicit port.

A reset can also bring back a number that the public setters would refuse. The comment on the internal default setters says that they do no range check, so a default rack outside the allowed range would surface through `Rack` after `ResetRack`. The same number would already surface on an endpoint without an explicit rack, so this is not a new hole, and I don't want a reset that throws. I note it in that comment so that whoever sets those defaults knows about it.

Several comments have to follow. The field comment must allow for a value that was cleared as well as one that was never set. The file header should mention that explicit values can be cleared, and that the resets also call `RaiseChanged` only for a real change. The comment in the `Port` setter speaks of the first explicit assignment, and it should say that the first assignment after a reset counts too. The setter code itself stays as it is, so present callers get the same results and the same exceptions.

Tests should pin down, for each of the three values, that a reset after an explicit assignment restores the default, turns the `IsCustom` property false and raises exactly one change. They should also check that resetting twice raises nothing the second time, and that resetting one value leaves the other two alone. The most telling case is a rack or slot reset followed by a changed default, since only a real return to null passes it. An assignment after a reset should raise a change again, even when the number equals the default.

@@ -2,8 +2,9 @@
  * Describes how to reach an S7 device over IP: an address plus port, rack and slot, each either
  * set explicitly or falling back to a per-instance default. Constructors validate and store the
  * address and optional rack and slot, while the port can only be set through its property
- * afterwards. Each setter calls RaiseChanged only for a real change, and hashing and text output
- * are built from the same values.
+ * afterwards. An explicit port, rack or slot can be cleared again, which restores the default.
+ * Setters and resets call RaiseChanged only for a real change, and hashing and text output are
+ * built from the same values.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,9 @@
         private int defaultRackNumber;
         private int defaultSlotNumber;
         /// <summary>
-        /// Null means the caller never set the value: the getters then return the matching default
-        /// field, and the IsCustom properties report exactly this nullness.
+        /// Null means no explicit value is stored, because the caller never set one or has reset it:
+        /// the getters then return the matching default field, and the IsCustom properties report
+        /// exactly this nullness.
         /// </summary>
         private int? port;
         private int? rack;
@@ -125,8 +127,9 @@
             set
             {
                 Guard2.EnsureInRange(value, nameof(value), MinPort, MaxPort);
-                // A stored null never equals an int, so the first explicit assignment always
-                // raises Changed, even when it matches the default.
+                // A stored null never equals an int, so the first explicit assignment, and the
+                // first one after ResetPort, always raises Changed, even when it matches the
+                // default.
                 if (this.port != value)
                 {
                     this.port = value;
@@ -164,7 +167,9 @@
         }
 
         /// <summary>
-        /// Unlike the public setters, these internal default setters do no range check.
+        /// Unlike the public setters, these internal default setters do no range check. ResetRack
+        /// and ResetSlot do not check either: they bring the number stored here back into effect
+        /// as it is.
         /// </summary>
         internal int DefaultRackNumber
         {
@@ -216,6 +221,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the explicit port, so Port returns the default again and IsCustomPort is false.
+        /// Raises Changed whenever an explicit port was stored, even if it equals the default.
+        /// </summary>
+        public void ResetPort()
+        {
+            if (this.port.HasValue)
+            {
+                this.port = null;
+                this.RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the explicit rack, so Rack follows DefaultRackNumber again and IsCustomRack is
+        /// false. Raises Changed whenever an explicit rack was stored, even if it equals the
+        /// default.
+        /// </summary>
+        public void ResetRack()
+        {
+            if (this.rack.HasValue)
+            {
+                this.rack = null;
+                this.RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the explicit slot, so Slot follows DefaultSlotNumber again and IsCustomSlot is
+        /// false. Raises Changed whenever an explicit slot was stored, even if it equals the
+        /// default.
+        /// </summary>
+        public void ResetSlot()
+        {
+            if (this.slot.HasValue)
+            {
+                this.slot = null;
+                this.RaiseChanged();
+            }
+        }
+
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0}@{1},{2},{3}", this.EffectiveAddress, this.Port, this.Rack, this.Slot);
 
         private void Initialize(IPAddress address, int? rack, int? slot)
